The running status reply has five loosely typed fields: isFanFullSpeedMode, temperature1, temperature2, minSpeed and maxSpeed. After parsing, each holds whatever the JSON contained, which may be a number, a string, a boolean or nothing. Every caller that wants to show a temperature or check the fan mode has to work out the runtime type and convert it by hand. I'd like a supported way to read these fields as a nullable number or a nullable true/false flag. The parsing and serialisation of the reply should stay exactly as they are.

Today ARunSts declares isFanFullSpeedMode, temperature1, temperature2, minSpeed and maxSpeed as object. Its summary says they take whatever value LitJSON produces for them. For a JSON primitive, LitJSON hands back the boxed reader value. That is an int or long for whole numbers, a double for fractions, a string for quoted text, a bool for true/false and null for JSON null or a missing member. The object typing is probably there on purpose, because devices do not agree on how they encode these values. It keeps jsonToObj from throwing when one firmware sends "65" and another sends 65. The cost falls on the consumer. Reading a temperature means testing for int, long, double and string, and parsing the string in a culture-safe way. A flag might arrive as true, 1 or "true".

Changing the property types is not an option. The summary states that the int and double fields expect numbers and the jsonToObj comment says a mismatch throws. Making temperature1 a double would turn today's tolerant parse into an exception for devices that quote it. I also don't want to add typed companion properties to ARunSts. ObjToJson writes every public property, so extra properties would show up as new members in the serialised JSON, and that output may be stored or sent on. So the readers go on ARunStatus as static methods next to jsonToObj and ObjToJson. The record and its JSON form stay untouched.

I plan two general converters, AsNumber and AsFlag, both taking object and returning double? and bool?. On top of them go thin readers named after the fields: FanFullSpeedMode, Temperature1, Temperature2, MinSpeed and MaxSpeed. The converters are public so that any other object-typed value can go through the same rules. Returning null rather than throwing fits the fields' loose nature: an unexpected encoding should mean "unknown", not a crash in display code.

AsNumber accepts int, long, ulong and double and converts them with Convert.ToDouble under the invariant culture. I include ulong because some LitJSON builds surface large integers that way, and it costs nothing. A string is trimmed and parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without that, a machine whose culture uses a comma decimal separator would read "65.5" wrong or not at all. Anything else gives null, including bool, because a temperature of true means nothing.

AsFlag takes a bool as it is. It treats any non-zero number as true and zero as false. For strings, it accepts "1" and "0" and, ignoring case, "true" and "false", all after trimming. Other words such as "on" or "yes" give null. I'd rather not guess at vocabularies the code shows no sign of, and the set is easy to widen later if needed.

Take a reply containing "temperature1":"65.5","isFanFullSpeedMode":1. Now, temperature1 holds the boxed string "65.5" and isFanFullSpeedMode holds a boxed int 1. A caller casting to double gets an InvalidCastException. With the readers, Temperature1 returns 65.5 and FanFullSpeedMode returns true. If the reply has "temperature2":null and "maxSpeed":"n/a", the fields hold null and the string "n/a". Temperature2 and MaxSpeed both return null, with no exception either way.

Some edge cases. double.TryParse with NumberStyles.Float also accepts the invariant strings "NaN" and "Infinity". I leave that alone, since a caller can check double.IsNaN and rejecting them would be arbitrary. The field readers do not guard against a null ARunSts, just as ObjToJson does not. The new code needs Convert and StringComparison from System and the culture types from System.Globalization, so both imports come in. The ARunSts summary gets a sentence pointing at the readers so that it stays accurate.

A test should parse small JSON strings through jsonToObj and check the readers. A numeric temperature should come back unchanged. A quoted decimal should parse under a comma-decimal current culture. A boolean in a temperature field should give null, as should a missing field. For flags, true, 1, 0, "TRUE" and " false " should map to true, true, false, true and false, and "on" should give null. A round trip through ObjToJson should give the same JSON as before, proving the record's shape is unchanged.

@@ -3,6 +3,8 @@
  * covers chip and chain counts, hash rates, temperatures, fan and power supply readings, and pool
  * and worker settings.
  */
+using System;
+using System.Globalization;
 using LitJson;
 
 namespace PribeNex.ApiRunningStatus {
@@ -10,7 +12,8 @@
         /// <summary>
         /// Flat record whose property names must equal the JSON member names. The object-typed
         /// fields take whatever value LitJSON produces for them, while the int, double and ulong
-        /// fields expect numbers.
+        /// fields expect numbers. Use the readers on ARunStatus to get the object-typed fields as
+        /// numbers or flags.
         /// </summary>
         public class ARunSts {
             public int chipCount { get; set; }
@@ -63,5 +66,71 @@
         public static string ObjToJson(ARunSts mObj) {
             return JsonMapper.ToJson(mObj);
         }
+
+        /// <summary>
+        /// Typed readers for the loosely typed fields. Each returns null when the field is missing
+        /// or holds a value that cannot be read as the wanted type.
+        /// </summary>
+        public static bool? FanFullSpeedMode(ARunSts mObj) {
+            return AsFlag(mObj.isFanFullSpeedMode);
+        }
+
+        public static double? Temperature1(ARunSts mObj) {
+            return AsNumber(mObj.temperature1);
+        }
+
+        public static double? Temperature2(ARunSts mObj) {
+            return AsNumber(mObj.temperature2);
+        }
+
+        public static double? MinSpeed(ARunSts mObj) {
+            return AsNumber(mObj.minSpeed);
+        }
+
+        public static double? MaxSpeed(ARunSts mObj) {
+            return AsNumber(mObj.maxSpeed);
+        }
+
+        /// <summary>
+        /// Reads a loosely typed value as a number. Numbers are taken as they are, strings are
+        /// parsed with the invariant culture, and anything else gives null.
+        /// </summary>
+        public static double? AsNumber(object value) {
+            if (value is int || value is long || value is ulong || value is double) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a loosely typed value as a flag. Booleans are taken as they are, numbers are true
+        /// when non-zero, and the strings "1", "0", "true" and "false" (any case) are understood.
+        /// Anything else gives null.
+        /// </summary>
+        public static bool? AsFlag(object value) {
+            if (value is bool) {
+                return (bool)value;
+            }
+            if (value is int || value is long || value is ulong || value is double) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+            string text = value as string;
+            if (text == null) {
+                return null;
+            }
+            text = text.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
     }
 }
